Styling both directions of a financial series takes a separate assignment for each paint, so it is easy to restyle the up side and forget the down side. Add SetStrokes and SetFills, each taking the up paint and then the down paint, so a pair is set in one call. The existing properties keep working.

Each paint on this wrapper is its own write-only property. DownStroke and DownFill each forward one value to InvokeSetter with their own setter pointer, and nothing ties them to their up counterparts. A caller who wants a consistent look has to remember both halves of the pair. Because the properties have no getter, a forgotten half cannot be noticed by reading it back from the same property.

I want one method per pair, with both paints as required parameters, so the compiler asks for the down paint whenever the up paint is given. I group by stroke and fill because the properties are already laid out that way, and each method can sit right after the pair it covers. A single method with four paints of the same type would be easy to call in the wrong order. One paint applied to both directions would be shorter still, but it would share a single native paint object between two slots, and I would have to check that the native side tolerates that. Two parameters leave that choice to the caller.

The methods assign through the properties instead of calling InvokeSetter directly. The properties are virtual, so a subclass that overrides DownFill still has its override run. Today, setting UpFill to paint A and stopping there leaves DownFill as it was; SetFills(A, B) sends A to UpFill and then B to DownFill. SetFills(null, null) passes null to both setters, which should clear both paints, just as two null assignments would.

The pair is not atomic: if the up assignment throws, the down one is never attempted, exactly as with two consecutive statements. I accept that, since there is no getter here to restore the earlier paint from. A test should use a subclass that overrides the four properties and records the calls, then pin down that up comes before down, that each argument reaches its own property, that SetStrokes leaves the fills alone and that null is passed through.

@@ -67,6 +67,17 @@
     public virtual IPaint<TDrawingContext> DownStroke { set => InvokeSetter(DownStrokeSetterPtr, value); }
 
     /// <summary>
+    /// Sets the stroke paints of both directions, up first and then down.
+    /// </summary>
+    /// <param name="up">The up stroke, or null to clear it.</param>
+    /// <param name="down">The down stroke, or null to clear it.</param>
+    public void SetStrokes(IPaint<TDrawingContext> up, IPaint<TDrawingContext> down)
+    {
+        UpStroke = up;
+        DownStroke = down;
+    }
+
+    /// <summary>
     /// Sets the fill paint.
     /// </summary>
     /// <value>
@@ -81,6 +92,17 @@
     /// The fill.
     /// </value>
     public virtual IPaint<TDrawingContext> DownFill { set => InvokeSetter(DownFillSetterPtr, value); }
+
+    /// <summary>
+    /// Sets the fill paints of both directions, up first and then down.
+    /// </summary>
+    /// <param name="up">The up fill, or null to clear it.</param>
+    /// <param name="down">The down fill, or null to clear it.</param>
+    public void SetFills(IPaint<TDrawingContext> up, IPaint<TDrawingContext> down)
+    {
+        UpFill = up;
+        DownFill = down;
+    }
 
     /// <summary>
     /// Passes exactly one pointer argument on the stack, matching the single-parameter setters it
